The texts that the import command shows on the console say too little. When an import fails, the user gets only the bare message of the underlying module import, with no hint of which source file or package was involved, and nothing useful if that message is empty. In a script that runs several imports this is hard to follow. The failure text should name both files as the user typed them, followed by the reason if there is one. Error numbers must stay as they are. The command description should also say whether the module version is checked, since the forced variant shares this code.

Besides the refusal while an engineering tool is running, the command has two texts of its own that a user reads: the description, and the message in the result after a failed import. The description is the fixed sentence "Imports a file into a package file." The failure message is not really its own, because the result is built from result.ErrorNumber and result.ErrorMessage exactly as the module import hands them over. Both texts leave out something this class already knows, and that is the weakness I want to fix.

For the failure the missing part is the context. At the point where result.HasError is tested, sourceFileArgument and packageFileArgument are both at hand, yet neither reaches the user unless the inner message happens to mention them. Take the source "Plc.xml", the package "Demo.pkg" and an inner message of "Access denied". Today the result carries just "Access denied", and the reader cannot tell which of the two files is meant. With the new lines it carries "Import of 'Plc.xml' into 'Demo.pkg' failed: Access denied".

The second case is an inner message that is null or empty. Today that value goes straight into the result, so the user sees an error number and no words. Putting an empty reason behind a colon would look like a truncated line, so I give this case its own sentence. With the same two files it reads "Import of 'Plc.xml' into 'Demo.pkg' failed without further details." I test with string.IsNullOrEmpty and leave a message of pure blanks alone, because that seems too unlikely to deserve a rule.

For the description the missing part is the version check. The class holds a checkVersion field, and ForceImportCommand derives from ImportCommand, probably to pass false for it. Unless the derived class supplies a description of its own, both commands describe themselves with the same sentence, although the check is the one thing that sets them apart. Choosing the text from the field keeps the description true for either setting. For true it becomes "Imports a file into a package file. The module version is checked." and for false the second sentence says that the version is not checked. If ForceImportCommand does override the property, its text simply stays in force.

I considered writing the file names to the logger and leaving the result message untouched. That would split one failure over two outputs, and whoever reads only the result would still miss the context. Putting the names into the result message keeps everything together. I also considered shortening the paths to plain file names, but two imports from different folders could then look identical. Repeating the arguments as typed lets the user match the message to the line in the script.

The two failure sentences become constants next to the fields, and a small private static method picks between them. That keeps the error branch in Execute to a single return, and it keeps the wording in one spot. The paths and the inner message go in as arguments of string.Format, never as part of the format, so a brace in a folder name is harmless. The inner message comes last, which means that a text of several lines still reads properly after the introduction.

The visible effects are limited to wording. The error number is still result.ErrorNumber, so a script that branches on the number sees no difference. A script that compares the full failure message for equality would notice, and that is the price of the request; one that searches for the inner text still finds it. It remains to be checked whether the module import already names the files in some of its own messages. In that case a path would appear twice, which is clumsy but not wrong.

A test should pin down the failure message for a normal reason and for a null or empty one, each with both file arguments in the right order and the number passed through unchanged. One case with braces in a path is worth having, since it guards the use of the format arguments. For the description, one assertion per value of checkVersion is enough, the false one through a derived command.

@@ -18,6 +18,16 @@
         /// </summary>
         private readonly bool checkVersion;
         private readonly ExecuteResult cmdNotAvailable;
+
+        /// <summary>
+        /// Text for a failed import: source file, package file and the reason
+        /// </summary>
+        private const string ImportFailedFormat = "Import of '{0}' into '{1}' failed: {2}";
+
+        /// <summary>
+        /// Text for a failed import that gives no reason: source file and package file
+        /// </summary>
+        private const string ImportFailedWithoutReasonFormat = "Import of '{0}' into '{1}' failed without further details.";
 
         public ImportCommand()
             : this(true)
@@ -57,9 +67,12 @@
         public override ReadOnlyCollection<string> ArgumentNames => new ReadOnlyCollection<string>("SourceFile", "PackageFile", "StrategyName");
 
         /// <summary>
-        /// Gets a short description of this command
+        /// Gets a short description of this command, which also tells whether the module version is
+        /// checked
         /// </summary>
-        public override string Description => "Imports a file into a package file.";
+        public override string Description => this.checkVersion
+            ? "Imports a file into a package file. The module version is checked."
+            : "Imports a file into a package file. The module version is not checked.";
 
         /// <summary>
         /// Executes this command
@@ -103,10 +116,30 @@
             var result = command.Execute();
             if(result.HasError)
             {
-                return new ExecuteResult(result.ErrorNumber, result.ErrorMessage);
+                return new ExecuteResult(result.ErrorNumber,
+                    CreateImportFailedMessage(sourceFileArgument, packageFileArgument, result.ErrorMessage));
             }
 
             return new ExecuteResult();
+        }
+
+        /// <summary>
+        /// Creates the text that is shown to the user when an import fails
+        /// </summary>
+        /// <param name="sourceFile">The source file as given by the user</param>
+        /// <param name="packageFile">The package file as given by the user</param>
+        /// <param name="reason">The message of the module import, may be null or empty</param>
+        /// <returns>
+        /// A message which names both files and, if there is one, the reason
+        /// </returns>
+        private static string CreateImportFailedMessage(string sourceFile, string packageFile, string reason)
+        {
+            if (string.IsNullOrEmpty(reason))
+            {
+                return string.Format(CultureInfo.CurrentCulture, ImportFailedWithoutReasonFormat, sourceFile, packageFile);
+            }
+
+            return string.Format(CultureInfo.CurrentCulture, ImportFailedFormat, sourceFile, packageFile, reason);
         }
 
         /// <summary>
